At month end the adviser reports only the first situation that applies to the guild. If every suggestion for that situation is still on cooldown, or none are defined for it, the adviser line comes out blank. That happens even when another situation also applies and has lines ready. For example, a guild that is short of gold and also lost money can end up with no advice at all. When the top situation has nothing to say, the adviser should speak to the next one that applies, so the report keeps a useful line.

Today the adviser status comes from an if/else chain in which the first matching case wins. Low gold, meaning gold under LOW_GOLD (100), beats losing money. Losing money beats no quests. Making money is the else case. The single chosen status goes to PickSuggestion. That method returns "" in two cases: when the status has no list in CouncilSuggestions, and when every entry in the list has a NextDayAvailable after today. Cooldowns carry across months because the picked suggestion is changed in place, so it is quite possible for all lines of the top status to be unavailable. When that happens the adviser line is empty, even though the chain skipped statuses that also applied and may have lines ready.

The root cause is that the chain throws away every status except the first. I want to keep the priority order but hold on to all the statuses that apply. The adviser block will build a list of them in the same order as the old chain. The losing money and no quests tests become independent ifs, so a guild can be in several statuses at once. A new helper then tries them in turn and takes the first non-empty result.

I keep making money as the status used only when nothing else applies, just as the old else branch did. I could add it whenever profit is non-negative and quests were completed, which would make it a fallback behind low gold. But then the adviser could cheerfully report making money for a guild that is nearly broke. That changes the meaning of the status, and the task does not ask for it. I also leave the council seats alone. Each seat is in exactly one of missing, working or idle, and those are mutually exclusive, so falling back from working to idle would report something untrue.

PickSuggestion itself stays the same. It still returns "" when a status has nothing to give, and the new helper treats that as the signal to move on. Its comment about an empty line needs one clause added, since a caller may now have another status to try. The header comment at the top of the class should also say that the adviser can be in several statuses. No public signature changes. GuildManager still adds the returned record to MonthlyReports as before.

One edge case: a suggestion whose Text is itself empty would still be picked and put on cooldown, and then the helper would move on to the next status. That burns its cooldown, but such an entry produces an empty line today anyway. Another: the random draw only happens for statuses that have available entries, so when the top status has lines, the sequence of UnityEngine.Random calls is the same as before. The fallback only changes behaviour in the cases that used to yield "". If no status in the list has anything, the helper returns "", which matches the old result.

Here is the main example. Gold is 80, profit is -20, quests completed is 3, and every AdviserLowGold entry has NextDayAvailable after today. Today the adviser is AdviserLowGold, PickSuggestion finds no candidates, and AdviserSuggestion is "". With the new lines the list is AdviserLowGold then AdviserLosingMoney. The first gives "", the second picks an available entry and sets its cooldown, and that text becomes the adviser line. A second example has gold 500, profit 50 and quests 4. Before and after, the only status is AdviserMakingMoney, so the result is identical.

A test should seed CouncilSuggestions with one list per adviser status and set WorldInfo so today is known. First it should check that the case above falls through to the losing money text and that only that entry's NextDayAvailable moves. Then it should check that a guild with low gold, a loss and zero quests ends up at the no quests line when the first two lists are exhausted. It should also check that a healthy guild still gets making money, and that when every applicable list is exhausted the line stays empty.

@@ -1,6 +1,8 @@
 /*
  * Closes a month by stamping the guild's current monthly record with the date. It then picks one
  * suggestion line for the adviser and one for each council seat, based on the status each is in.
+ * The adviser may be in several statuses at once; they are tried in priority order until one
+ * still has a suggestion to give.
  * Suggestions come from per-status lists and go on cooldown when picked.
  */
 using System.Collections.Generic;
@@ -17,17 +19,19 @@
         data.Month = WorldInfo.Instance.CurrentMonth;
         data.Year = WorldInfo.Instance.CurrentYear;
 
-        GuildReportStatus adviser;
-        // The first matching case wins: gold of 80 with a positive profit still reports low gold.
+        // Every case that applies is listed in priority order: gold of 80 with a losing month
+        // reports low gold first and falls back to losing money when no low gold line is
+        // available. Making money only applies when nothing else does.
+        List<GuildReportStatus> adviserStatuses = new List<GuildReportStatus>();
         if (guild.Gold < LOW_GOLD)
-            adviser = GuildReportStatus.AdviserLowGold;
-        else if (data.Profit < 0)
-            adviser = GuildReportStatus.AdviserLosingMoney;
-        else if (data.QuestsCompleted == 0)
-            adviser = GuildReportStatus.AdviserNoQuests;
-        else
-            adviser = GuildReportStatus.AdviserMakingMoney;
-        data.AdviserSuggestion = PickSuggestion(adviser);
+            adviserStatuses.Add(GuildReportStatus.AdviserLowGold);
+        if (data.Profit < 0)
+            adviserStatuses.Add(GuildReportStatus.AdviserLosingMoney);
+        if (data.QuestsCompleted == 0)
+            adviserStatuses.Add(GuildReportStatus.AdviserNoQuests);
+        if (adviserStatuses.Count == 0)
+            adviserStatuses.Add(GuildReportStatus.AdviserMakingMoney);
+        data.AdviserSuggestion = PickFirstSuggestion(adviserStatuses);
 
         GuildCouncil council = guild.GuildCouncil;
         GuildCouncilBattlemaster bm = council.Battlemaster;
@@ -45,6 +49,19 @@
         return data;
     }
 
+    // Tries each status in turn and returns the first non-empty suggestion, so a status whose
+    // lines are all on cooldown, or that has no list, yields to the next one that applies.
+    private static string PickFirstSuggestion(List<GuildReportStatus> statuses)
+    {
+        foreach (GuildReportStatus status in statuses)
+        {
+            string text = PickSuggestion(status);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        return "";
+    }
+
     private static string PickSuggestion(GuildReportStatus status)
     {
         List<CouncilSuggestion> suggestions;
@@ -52,7 +69,8 @@
             return "";
 
         int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
-        // Only suggestions off cooldown are candidates; with none left, the line is empty.
+        // Only suggestions off cooldown are candidates; with none left, the line is empty unless
+        // the caller has another status to try.
         List<CouncilSuggestion> available = suggestions.FindAll(s => s.NextDayAvailable <= today);
         if (available.Count == 0)
             return "";
